The sliders page of the color picker only takes a color as three separate red, green and blue numbers. Anyone holding a hex code such as #FF8000 has to convert it by hand, and nobody can read or copy the code of the color they just picked.

Let users type or paste a six-digit hex code there, with or without the leading #, and show the current color's code whichever control chose it. Unfinished or invalid text must leave the color alone, and the box should return to the current color's code when focus leaves it.

Today a color can be entered exactly in only one way, through the three integer inputs. RgbInput_ValueChanged reads redInput, greenInput and blueInput, builds a color with Color.FromArgb and hands it to UpdateCurrentColor. That is fine for someone who thinks in channel values. Colors are mostly passed around as six hex digits, though, and the dialog neither accepts nor displays that form.

Take #FF8000. Under the present lines the user has to work out that FF is 255, 80 is 128 and 00 is 0, then fill in each box. Each accepted change goes through the handler by itself, so the swatch passes through intermediate colors on the way. In the other direction, a color picked by eye with channels 255, 128 and 0 appears only as those three numbers, and the user has to turn them back into hex.

UpdateCurrentColor is the natural place to connect this. It already stores the color, shows it in the swatch and writes the channels back to the inputs, and the header comment says every handler goes through it. If the hex text is written there too, it follows the wheel, the hue slider, the strip and the numeric inputs without any of their handlers knowing about it. The alternative is to refresh the text in each handler, which repeats the same call and leaves a gap the next time a control is added.

For input I react to TextChanged and not only to the box losing focus. The dialog probably has a default button that Enter triggers, and pressing Enter in a text box does not move focus. Someone who pastes a code and presses Enter could then close the dialog with the previous color. Reacting as soon as the text is a complete code means currentColor is already right at that point.

Reacting on every keystroke means most of the text seen is incomplete. TryParseHexColor therefore accepts exactly six hex digits after an optional #, and nothing else. While #FF8000 is being typed, #FF800 has five digits and changes nothing; the last zero makes it valid, and UpdateCurrentColor receives 255, 128, 0. I leave out the three-digit shorthand on purpose. It would match halfway through every six-digit code and make the swatch jump to a color nobody asked for.

Feedback needs care. Writing hexInput.Text inside UpdateCurrentColor raises TextChanged, which calls UpdateCurrentColor again. The updatingColor flag already drops that kind of nested call for the numeric inputs, and since the new write sits inside the same try block, it is covered in the same way. The flag is still cleared in the finally, so a failure while writing the text cannot block later updates.

There is a subtler problem when the update starts from the hex box itself. If someone types ff8000 and the code immediately replaces it with #FF8000, the caret jumps while they are still in the box. So the text is only rewritten when it does not already describe the color being applied. I compare through ToArgb, because Color equality also separates named colors from unnamed ones with the same channels, and that difference means nothing here. I considered checking whether the box has focus instead. That would leave stale text if one of the custom controls changes the color without taking focus, and I would have to check whether any of them does.

Once the user leaves the box, tidying is welcome. The Leave handler writes the formatted current color, so ff8000 becomes #FF8000 and a leftover such as #12 is replaced by the code of the color actually in effect. It sets updatingColor around that write, because it only changes what is displayed. Without the flag, the text would be parsed again and a fresh Color stored for no reason. This makes the flag's summary comment too narrow, since it says the flag is true only while UpdateCurrentColor is running, so that comment has to be widened. The header comment also needs to mention the new box.

An empty current color needs its own answer. Color.Empty has all channels at zero, so plain formatting would show #000000 and claim black when nothing has been picked. FormatHexColor returns an empty string for it, and leaving an untouched box leaves it blank. Typing #000000 gives opaque black through the three-argument FromArgb, the same overload the numeric inputs use, so both routes produce the same kind of color.

Pasted text often brings spaces along, so the parser trims before it checks the length. I set no MaxLength of seven for the same reason: the box would cut a padded paste before the trim ever saw it. Overlong text such as eight digits fails the length check and is simply not applied. AllowHexSpecifier on its own permits no sign and no inner whitespace, so six characters really means six digits, and the invariant culture keeps regional settings out of it.

The label and box go on the sliders page beside the numeric inputs. The position is chosen to fall to the right of the 47-pixel-wide inputs, and it should be checked on screen, including at a larger font. The captions around it come from StringLookup.StringTable by numeric key. I have no key for a new caption and should not guess one, so the label carries a short literal. The brightness strip's base is not moved by a typed code, which matches what RgbInput_ValueChanged does now.

Tests should pin down that #FF8000, ff8000 and a padded version all give 255, 128, 0. They should also check that five digits, eight digits and a non-hex letter leave CurrentColor unchanged. On the display side, setting the inputs to 255, 128 and 0 should show #FF8000, typing lower-case digits should not rewrite the text until focus leaves, and leaving the box before any color is chosen should keep both the text and CurrentColor empty.

@@ -1,8 +1,8 @@
 /*
  * Shows a modal color picker with two tabs: a color wheel, and a sliders page with a hue slider, a
- * brightness strip and red, green and blue inputs. Every handler sends its color into
- * UpdateCurrentColor, which stores it in currentColor, shows it in the swatch and writes its
- * channels back into the RGB inputs. The updatingColor flag stops the input updates from feeding
+ * brightness strip, red, green and blue inputs and a hex box. Every handler sends its color into
+ * UpdateCurrentColor, which stores it in currentColor, shows it in the swatch and writes it back
+ * into the RGB inputs and the hex box. The updatingColor flag stops the input updates from feeding
  * back into the same path. Callers set BaseColor before showing the dialog and read CurrentColor
  * after OK or Cancel closes it.
  */
@@ -74,10 +74,14 @@
 		private Color currentColor;
 
 		/// <summary>
-		/// True only while UpdateCurrentColor is pushing a color out to the controls, so nested
-		/// change events are dropped.
+		/// True only while UpdateCurrentColor is pushing a color out to the controls or the hex box
+		/// is being tidied, so nested change events are dropped.
 		/// </summary>
 		private bool updatingColor;
+
+		private Label hexLabel;
+
+		private System.Windows.Forms.TextBox hexInput;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ColorPickerForm()
@@ -114,6 +118,8 @@
 			blueInput = new IntegerInput();
 			greenInput = new IntegerInput();
 			redInput = new IntegerInput();
+			hexLabel = new Label();
+			hexInput = new System.Windows.Forms.TextBox();
 			SlidersTitleLabel = new Label();
 			OkDialogButton = new ButtonX();
 			CancelDialogButton = new ButtonX();
@@ -192,6 +198,18 @@
 			redInput.Size = new System.Drawing.Size(47, 20);
 			redInput.TabIndex = 7;
 			redInput.ValueChanged += new EventHandler(RgbInput_ValueChanged);
+			hexLabel.BackColor = Color.Transparent;
+			hexLabel.Location = new System.Drawing.Point(150, 216);
+			hexLabel.Name = "hexLabel";
+			hexLabel.Size = new System.Drawing.Size(70, 16);
+			hexLabel.TabIndex = 13;
+			hexLabel.Text = "Hex:";
+			hexInput.Location = new System.Drawing.Point(150, 236);
+			hexInput.Name = "hexInput";
+			hexInput.Size = new System.Drawing.Size(70, 20);
+			hexInput.TabIndex = 14;
+			hexInput.TextChanged += new EventHandler(HexInput_TextChanged);
+			hexInput.Leave += new EventHandler(HexInput_Leave);
 			SlidersTitleLabel.BackColor = Color.Transparent;
 			SlidersTitleLabel.Dock = DockStyle.Top;
 			SlidersTitleLabel.Location = new System.Drawing.Point(1, 1);
@@ -269,6 +287,8 @@
 			slidersTabPanel.Controls.Add(ModeCombo);
 			slidersTabPanel.Controls.Add(RedLabel);
 			slidersTabPanel.Controls.Add(ModeLabel);
+			slidersTabPanel.Controls.Add(hexLabel);
+			slidersTabPanel.Controls.Add(hexInput);
 			slidersTabPanel.Controls.Add(blueInput);
 			slidersTabPanel.Controls.Add(BlueLabel);
 			slidersTabPanel.Controls.Add(SlidersTitleLabel);
@@ -433,8 +453,8 @@
 		{
 			if (!updatingColor)
 			{
-				// Setting the RGB inputs below raises RgbInput_ValueChanged, which calls back
-				// here; the flag makes those nested calls do nothing.
+				// Setting the RGB inputs and the hex box below raises their change events, which
+				// call back here; the flag makes those nested calls do nothing.
 				updatingColor = true;
 				try
 				{
@@ -443,6 +463,13 @@
 					redInput.Value = currentColor.R;
 					greenInput.Value = currentColor.G;
 					blueInput.Value = currentColor.B;
+					// Text that already describes this color is left as typed, so the caret does
+					// not jump while the user is in the box.
+					Color typedColor;
+					if (!TryParseHexColor(hexInput.Text, out typedColor) || typedColor.ToArgb() != b.ToArgb())
+					{
+						hexInput.Text = FormatHexColor(b);
+					}
 				}
 				finally
 				{
@@ -468,6 +495,62 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void HexInput_TextChanged(object b, EventArgs c)
+		{
+			// Incomplete or invalid text is ignored until it becomes a full code.
+			Color typedColor;
+			if (TryParseHexColor(hexInput.Text, out typedColor))
+			{
+				UpdateCurrentColor(typedColor);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void HexInput_Leave(object b, EventArgs c)
+		{
+			// Only the display is tidied here, so the flag keeps the current color untouched.
+			updatingColor = true;
+			try
+			{
+				hexInput.Text = FormatHexColor(currentColor);
+			}
+			finally
+			{
+				updatingColor = false;
+			}
+		}
+
+		/// <summary>
+		/// Accepts exactly six hex digits with an optional leading #, ignoring outer whitespace.
+		/// </summary>
+		private static bool TryParseHexColor(string text, out Color color)
+		{
+			color = Color.Empty;
+			string digits = text.Trim();
+			if (digits.StartsWith("#", StringComparison.Ordinal))
+			{
+				digits = digits.Substring(1);
+			}
+			int rgb;
+			if (digits.Length != 6 || !int.TryParse(digits, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out rgb))
+			{
+				return false;
+			}
+			color = Color.FromArgb((rgb >> 16) & 255, (rgb >> 8) & 255, rgb & 255);
+			return true;
+		}
+
+		private static string FormatHexColor(Color color)
+		{
+			// An empty color means nothing has been picked yet, which must not read as black.
+			if (color.IsEmpty)
+			{
+				return string.Empty;
+			}
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void BrightnessStrip_SelectedColorChanged(object b, EventArgs c)
 		{
 			UpdateCurrentColor(brightnessStrip.GetSelectedColor());
